When a stored query is copied into the entity the editor works on, only some of its values announce that they changed. The query number and the creation and modification dates and times change silently, so a bound view keeps showing the previous ones. Listeners that do get notified during the copy also see a mix of old and new values. Every value of the query entity should announce a real change, and a copy should announce its changes only once all values are in place, still one property name at a time and only for values that differ.

ModelQueryEntity implements INotifyPropertyChanged, so whoever binds to it expects to hear about changes. Name keeps that promise: its setter compares with _name, stores the value and calls OnPropertyChanged. QueryNr, CreationDate, CreationTime, ModificationDate and ModificationTime do not, because they are plain auto-properties with no way to raise anything. A view that has read one of them once has no reason to read it again.

This matters because the entity is long-lived. The query editor's view model creates its QueryEntity once, exposes it through a get-only property and fills it with Clone from the entity it was opened for. A binding therefore stays attached to the same object while its contents are replaced. The helper code also assigns ModificationDate on an entity directly, which is just as silent today.

Take a target with QueryNr 0, Name null and ModificationDate null, and a source with QueryNr 7, Name "Line A" and ModificationDate 100. Under the present lines Clone stores all three, but of these only Name raises PropertyChanged. A view bound before the copy shows "Line A" next to number 0 and an empty date. With the new lines the same copy raises QueryNr, Name and ModificationDate, each once, and the view catches up.

Giving the five properties the compare, store and notify setter that Name already has is the obvious first half. I keep the same compact layout and the same guard, so assigning an equal value stays quiet. For the nullable integers the lifted != does what I need: null against null is no change, null against 100 is one, and 100 against null is one as well. The property names and types stay as they are, so the code that reads or assigns them still compiles.

That alone would leave Clone awkward. It assigns through the properties one after another, so a handler runs in the middle of the copy. Suppose the target holds ModificationDate 100 and ModificationTime 900, and the source holds 101 and 30. If Clone kept assigning through the new setters, a handler for ModificationDate that combines both would read 101 with 900, a moment that belongs to neither query. The present lines already have this flaw in a milder form: a handler for Name runs before any of the dates has been copied and reads the old ones. With the new Clone both handlers find 101 and 30.

So Clone writes the backing fields first, collects the names of the values that differed, and raises them afterwards in the order in which the values are copied. A small private generic method does the comparing and storing, which avoids eight separate flags. I considered a single PropertyChanged with an empty name, the usual way of saying that everything changed, but a handler that tests for a particular property name would then miss the change. I also considered a suspend flag on the entity that OnPropertyChanged would respect, but that adds state which has to be reset if something throws halfway, and the local list needs no such care.

Some edge cases change with this. Cloning an entity into itself finds no difference and raises nothing. If a handler throws, the target is at least completely copied, where today it could be left half filled; the remaining names are still not raised in that case. A handler that writes to the target during the copy is no longer overwritten by a later assignment, since all assignments have been made by then. I think that is the better outcome, but it is a visible difference.

The other visible difference is simply more events. A listener that treats any PropertyChanged on the entity as a user's edit would now also react when a date is assigned or copied. I have to check the view model for such a blanket handler; if there is one, it probably reacts to Name during Clone already, so it should have some way to deal with a copy. The summary of Clone should also state when the notifications come, because handlers may now rely on it.

A test should subscribe to a target, clone a source that differs in all eight values, and expect eight names, each exactly once and in copy order. Inside the handler it should read ModificationDate and ModificationTime and find the source's pair on every call. A second clone of the same source should raise nothing. Separate cases should set each of the five properties directly, once to a new value and once to the same value, and include the steps from null to a number and back to null.

@@ -1,6 +1,7 @@
 namespace WELRORA.QueryModel.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
@@ -10,11 +11,20 @@
     /// </summary>
     public class ModelQueryEntity : INotifyPropertyChanged
     {
+        private int _queryNr;
         private string _name;
+        private int? _creationDate;
+        private int? _creationTime;
+        private int? _modificationDate;
+        private int? _modificationTime;
         private string _reportName;
         private bool _userUnitSettings;
 
-        public int QueryNr { get; set; }
+        public int QueryNr
+        {
+            get { return _queryNr; }
+            set { if (_queryNr != value) { _queryNr = value; OnPropertyChanged(); } }
+        }
 
         public string Name
         {
@@ -22,10 +32,29 @@
             set { if (_name != value) { _name = value; OnPropertyChanged(); } }
         }
 
-        public int? CreationDate { get; set; }
-        public int? CreationTime { get; set; }
-        public int? ModificationDate { get; set; }
-        public int? ModificationTime { get; set; }
+        public int? CreationDate
+        {
+            get { return _creationDate; }
+            set { if (_creationDate != value) { _creationDate = value; OnPropertyChanged(); } }
+        }
+
+        public int? CreationTime
+        {
+            get { return _creationTime; }
+            set { if (_creationTime != value) { _creationTime = value; OnPropertyChanged(); } }
+        }
+
+        public int? ModificationDate
+        {
+            get { return _modificationDate; }
+            set { if (_modificationDate != value) { _modificationDate = value; OnPropertyChanged(); } }
+        }
+
+        public int? ModificationTime
+        {
+            get { return _modificationTime; }
+            set { if (_modificationTime != value) { _modificationTime = value; OnPropertyChanged(); } }
+        }
 
         /// <summary>True: the query keeps its own units; false: it uses the user's units.</summary>
         public bool UserUnitSettings
@@ -40,17 +69,26 @@
             set { if (_reportName != value) { _reportName = value; OnPropertyChanged(); } }
         }
 
-        /// <summary>Copies every value of source into target.</summary>
+        /// <summary>Copies every value of source into target, then notifies for each value that changed.</summary>
         public static void Clone(ModelQueryEntity source, ModelQueryEntity target)
         {
-            target.QueryNr = source.QueryNr;
-            target.Name = source.Name;
-            target.CreationDate = source.CreationDate;
-            target.CreationTime = source.CreationTime;
-            target.ModificationDate = source.ModificationDate;
-            target.ModificationTime = source.ModificationTime;
-            target.UserUnitSettings = source.UserUnitSettings;
-            target.ReportName = source.ReportName;
+            var changed = new List<string>();
+            CopyValue(source._queryNr, ref target._queryNr, nameof(QueryNr), changed);
+            CopyValue(source._name, ref target._name, nameof(Name), changed);
+            CopyValue(source._creationDate, ref target._creationDate, nameof(CreationDate), changed);
+            CopyValue(source._creationTime, ref target._creationTime, nameof(CreationTime), changed);
+            CopyValue(source._modificationDate, ref target._modificationDate, nameof(ModificationDate), changed);
+            CopyValue(source._modificationTime, ref target._modificationTime, nameof(ModificationTime), changed);
+            CopyValue(source._userUnitSettings, ref target._userUnitSettings, nameof(UserUnitSettings), changed);
+            CopyValue(source._reportName, ref target._reportName, nameof(ReportName), changed);
+            foreach (string name in changed) { target.OnPropertyChanged(name); }
+        }
+
+        private static void CopyValue<T>(T value, ref T field, string name, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+            field = value;
+            changed.Add(name);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
